The track texture scrolls by one averaged wheel speed, and every track renderer gets that same offset. When a tank turns, and above all when it pivots on the spot, the wheels on its two sides run at different speeds, yet both tracks scroll alike, or hardly at all if the speeds cancel out. We want a vehicle to be able to opt in to having each track scroll according to the wheels that belong to it, set up in the inspector. Vehicles that do not opt in must look exactly as they do now.

Right now there is a single accumulator, trackOffset, and the loop over trackRenderers writes that one value into every renderer's property block under UVOffsetXShaderPropertyName. The header comment says where it comes from: the wheel RPMs are averaged to scroll the texture. Whatever differs between the wheels is therefore gone by the time a renderer is touched, and two tracks can never show different motion.

That is fine while driving straight and wrong while turning. Take two wheels, one per side, with rawRPM of 600 and -600, as in a pivot. Their average is 0, so both textures stand still while the wheels visibly spin. In a wide turn with 600 and 300, both tracks scroll at 450, too slow on one side and too fast on the other. With a separate offset per renderer, the pivot gives one track a step based on 600 and the other a step based on -600, and the wide turn gives 600 and 300. Over a 0.02 s frame the pivot steps are 12 and -12 times TrackRotationSpeed, where today the step is zero.

The missing information is which wheel belongs to which track. VisualisationContent holds a Suspension, a WheelModel and a TrackBone, none of which says so explicitly. I could try to infer the side from flippedSideFactor on the suspension, but that is a factor for mirrored wheels, and tying it to an order of renderers would be a guess that could silently swap the tracks. An explicit TrackIndex on each entry, pointing at a position in trackRenderers, is plain to set up in the inspector and also covers a vehicle with more than two tracks.

The index alone cannot be the switch. It is 0 on every entry that has not been set up, so honouring it unconditionally would leave every renderer but the first standing still on existing vehicles. A serialized bool, scrollTracksSeparately, false by default, keeps the shared trackOffset in use until someone opts in. This also matters for VehicleData, which adds the component with AddComponent and so gets the field defaults, and GetTracksVisualisator on ComplexTankPresenter keeps handing out the same type.

The offsets have to persist between calls, so they live in a float array beside trackOffset, one slot per renderer. Array.Resize suits this well: it creates the array on first use, does nothing when the length already matches, and keeps the accumulated values if the renderer list is changed in the inspector during play. It only runs when the option is on. System is already imported, so no new using is needed.

The per-track speed comes from a small helper that averages rawRPM over the entries whose TrackIndex matches. I keep rawRPM unsigned by flippedSideFactor, because the point is to split the existing average by track, not to redefine the direction of scrolling. That a forward-driving tank reports the same sign on both sides is probably so, but it should be checked on a real vehicle. If no wheel points at a renderer, the helper returns 0 instead of dividing by zero, so that track simply keeps its offset.

There are limits I accept. An index outside the renderer list matches nothing, so that wheel moves no texture. A track split over several renderers cannot share its wheels among them, since each entry names one renderer; such a vehicle can stay on the shared average. Switching the option on in the middle of play makes the texture jump once, because the separate offsets start at zero, which is harmless for a setting meant to be chosen up front.

A test should pin the default first: with the option off, wheels at 600 and -600 leave both renderers with an identical offset. With it on and indices 0 and 1, the two offsets must be equal in size and opposite in sign, and must keep growing over repeated calls. A third renderer with no wheels should stay at 0 and never become NaN. The header comment also needs rewording, since it speaks of trackOffset as the only value that accumulates.

@@ -2,8 +2,9 @@
  * Animates tank tracks and wheels from suspension data on each ProcessUpdate call. For every entry
  * it computes the wheel centre from the Suspension state, moves the wheel mesh and its track bone
  * there, and spins the wheel by its RPM. The RPMs are averaged to scroll the track texture through
- * a shader float. trackOffset keeps growing across calls, and the steps scale with Time.deltaTime,
- * so the method is meant to run once per frame.
+ * a shader float, either over all wheels or, with scrollTracksSeparately, per track renderer. The
+ * offsets keep growing across calls, and the steps scale with Time.deltaTime, so the method is
+ * meant to run once per frame.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,18 @@
         [SerializeField] private float yTrackOffset = 0.1f;
         [SerializeField] private Renderer[] trackRenderers;
 
+        /// <summary>
+        /// When set, each track renderer scrolls by the wheels whose TrackIndex points at it. When
+        /// not set, all renderers share the average of all wheels.
+        /// </summary>
+        [SerializeField] private bool scrollTracksSeparately;
+
         private MaterialPropertyBlock materialPropertyBlock;
 
         private float trackOffset;
+
+        // One offset per track renderer, used only with scrollTracksSeparately.
+        private float[] trackOffsets;
 
         public void ProcessUpdate()
         {
@@ -70,15 +80,49 @@
                 materialPropertyBlock = new MaterialPropertyBlock();
             }
             
+            if (scrollTracksSeparately)
+            {
+                // Creates the array on first use and does nothing while the length matches.
+                Array.Resize(ref trackOffsets, trackRenderers.Length);
+            }
+
             for (int i = 0; i < trackRenderers.Length; i++)
             {
+                float uvOffset = trackOffset;
+
+                if (scrollTracksSeparately)
+                {
+                    trackOffsets[i] += GetTrackSpeed(i) * Time.deltaTime * TrackRotationSpeed;
+                    uvOffset = trackOffsets[i];
+                }
+
                 var rend = trackRenderers[i];
                 // Fetches the existing block so other per-renderer overrides survive; only the UV
                 // offset is replaced.
                 rend.GetPropertyBlock(materialPropertyBlock);
-                materialPropertyBlock.SetFloat(UVOffsetXShaderPropertyName, trackOffset);
+                materialPropertyBlock.SetFloat(UVOffsetXShaderPropertyName, uvOffset);
                 rend.SetPropertyBlock(materialPropertyBlock);
             }
+        }
+
+        /// <summary>
+        /// Average rawRPM of the wheels assigned to one track renderer, or 0 if it has none.
+        /// </summary>
+        private float GetTrackSpeed(int trackIndex)
+        {
+            float speed = 0;
+            int wheelCount = 0;
+
+            for (int i = 0; i < visualisationContents.Length; i++)
+            {
+                if (visualisationContents[i].TrackIndex == trackIndex)
+                {
+                    speed += visualisationContents[i].Suspension.wheel.rawRPM;
+                    wheelCount++;
+                }
+            }
+
+            return wheelCount > 0 ? speed / wheelCount : 0;
         }
     }
 
@@ -88,5 +132,11 @@
         public Brarorix.Top.Mission.VehicleControl.Suspension Suspension;
         public Transform WheelModel;
         public Transform TrackBone;
+
+        /// <summary>
+        /// Position in trackRenderers of the track this wheel drives. Read only when the tracks
+        /// scroll separately.
+        /// </summary>
+        public int TrackIndex;
     }
 }
